When cloning fails, the error says almost nothing about what went wrong. Rejecting a non-serializable type gives "The type must be serializable." without naming the type. A failure inside serialization or deserialization surfaces as the bare formatter exception, with no hint that a clone was being made or which object was involved. If the assembly recorded in the stream is found but cannot be loaded, a loader exception escapes with no mention of the type being bound.

Clone failures should name the type being cloned, say which stage failed, and keep the original error as the inner exception.

ObjectCloner.Clone first checks typeof(T).IsSerializable and throws an ArgumentException for parameter "source" with the fixed text "The type must be serializable.". It then serializes into a MemoryStream, sets ThisAssemblyDeserializationBinder, rewinds the stream and deserializes. The existing comment already points out a weakness: the check looks at the static type T. A serializable base type holding a non-serializable derived object passes the check and then fails inside formatter.Serialize. That SerializationException propagates unchanged. Its message mentions whatever member type the formatter stumbled on, but it says nothing about the object being cloned or about Clone at all.

Deserialization has the same gap. The binder first tries the type name against the executing assembly, then against the assembly name recorded in the stream. Type.GetType(string) returns null when an assembly is not found, but it throws FileLoadException or BadImageFormatException when the assembly exists and cannot be loaded. That loader exception currently leaves Deserialize as is, unrelated to serialization in type and with no mention of typeName.

I want every failure path to explain itself in terms of the clone. I don't want to change which exception types a careful caller would catch. So the ArgumentException stays an ArgumentException with the same parameter name. Its message now includes typeof(T).FullName. For Clone<Foo> with a non-serializable Foo, the message changes from "The type must be serializable." to "The type 'Ns.Foo' must be serializable to be cloned.".

Around Serialize I catch SerializationException and rethrow a SerializationException. The new message names source.GetType().FullName and typeof(T).FullName and appends the original message, and the original exception becomes the inner exception. source is known to be non-null at that point because the null case already returned default(T) above, so GetType is safe. Naming both the runtime type and the declared type matters here. The static-type check is the reason these failures slip through, and seeing both names makes the base/derived mismatch obvious. Deserialize gets the same treatment with its own "could not deserialize the copy" wording, so the message shows which stage broke.

In the binder I leave the "neither name resolves → return null" behaviour alone. When the binder returns null, the formatter falls back to its own resolution. Throwing there could turn a clone that works today into a failure, and that is not what this work is about. I only wrap the fallback Type.GetType call. FileLoadException and BadImageFormatException become a SerializationException that names the type, the recorded assembly and the executing assembly that was tried first, with the loader exception kept as the inner one. FileLoadException comes from System.IO, which is already imported, and SerializationException from System.Runtime.Serialization, also already imported. The first lookup against the executing assembly uses an assembly that is already loaded, so I leave it as it is.

An alternative would be to validate the runtime type up front, next to the static check, and throw ArgumentException when source.GetType() is not serializable. That only catches the top-level object, not non-serializable fields deeper in the graph. It would also change the exception type for a case that currently produces a SerializationException. Wrapping the formatter calls covers the whole graph and keeps the exception types as they are.

Everything else stays the same. The null shortcut still returns default(T) before any formatter work. So Clone<VMWareLabWorkflowDetails>(null) still returns null, and a successful clone still returns the deserialized copy. A binder failure now gets wrapped twice: once in BindToType, once by the Deserialize catch. The outer message gives the clone context and the inner one gives the binding detail. The existing comments need small adjustments. The static-check comment now mentions that the Serialize failure is reported with both type names. The binder comment explains why load failures are rethrown instead of passed on. Clone and the binder class get doc comments that describe the exceptions.

Tests should pin down three things. Cloning a serializable type still returns an equal copy. Cloning through a serializable static type whose runtime object has a non-serializable field throws a SerializationException whose message contains both full type names and whose InnerException is a SerializationException. A non-serializable T throws ArgumentException with ParamName "source" and the type name in the message.

@@ -17,13 +17,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The static type <typeparamref name="T"/> is not serializable.</exception>
+        /// <exception cref="SerializationException">The object graph could not be serialized or deserialized; the
+        /// message names the type being cloned and the inner exception holds the formatter's error.</exception>
         public static T Clone<T>(T source)
         {
             // The check is on the static type T, not the runtime type, so a serializable base type
-            // can still hold a non-serializable object that fails inside Serialize.
+            // can still hold a non-serializable object that fails inside Serialize; that failure is
+            // reported below with both the runtime and the declared type names.
             if (!typeof(T).IsSerializable)
             {
-                throw new ArgumentException("The type must be serializable.", "source");
+                throw new ArgumentException(
+                    String.Format("The type '{0}' must be serializable to be cloned.", typeof(T).FullName),
+                    "source");
             }
 
             // Don't serialize a null object, simply return the default for that object
@@ -37,16 +43,43 @@
             {
                 // Serialization happens before the binder is set; the binder only affects type
                 // lookup during Deserialize.
-                formatter.Serialize(stream, source);
+                try
+                {
+                    formatter.Serialize(stream, source);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        String.Format(
+                            "Could not serialize an object of type '{0}' (declared as '{1}') while cloning it: {2}",
+                            source.GetType().FullName, typeof(T).FullName, ex.Message),
+                        ex);
+                }
                 formatter.Binder = new ThisAssemblyDeserializationBinder();
                 // The stream must be rewound to the start, otherwise Deserialize reads from the
                 // end and fails.
                 stream.Seek(0, SeekOrigin.Begin);
-                return (T)formatter.Deserialize(stream);
+                try
+                {
+                    return (T)formatter.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        String.Format(
+                            "Could not deserialize the copy of an object of type '{0}' while cloning it: {1}",
+                            source.GetType().FullName, ex.Message),
+                        ex);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Binds type names to the currently executing assembly, falling back to the assembly recorded in the
+    /// stream. A recorded assembly that is found but cannot be loaded is reported as a
+    /// <see cref="SerializationException"/> naming the type and both assemblies.
+    /// </summary>
     sealed class ThisAssemblyDeserializationBinder : SerializationBinder
     {
         public override Type BindToType(string assemblyName, string typeName)
@@ -63,8 +96,24 @@
             if (resolvedType == null)
             {
                 // Returns null when neither name resolves, leaving the formatter to handle the
-                // missing type.
-                resolvedType = Type.GetType(String.Format("{0}, {1}" , typeName, assemblyName));
+                // missing type. An assembly that is found but cannot be loaded is reported here,
+                // because the loader exception would otherwise escape without naming the type.
+                try
+                {
+                    resolvedType = Type.GetType(String.Format("{0}, {1}" , typeName, assemblyName));
+                }
+                catch (FileLoadException ex)
+                {
+                    throw new SerializationException(String.Format(
+                        "Could not load assembly '{0}' to resolve type '{1}'; it was not found in '{2}' either.",
+                        assemblyName, typeName, executingAssemblyName), ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new SerializationException(String.Format(
+                        "Assembly '{0}' is not a valid image, so type '{1}' could not be resolved; it was not found in '{2}' either.",
+                        assemblyName, typeName, executingAssemblyName), ex);
+                }
             }
             return resolvedType;
         }
